MogaControllerManager is supposed to hold the pad for the whole game, but there is no way to give it one. Its controller can only be read and stays null, so pausing and resuming never reach a real pad and gamepad input cannot start. Startup code needs to be able to hand a controller over, swap it or take it away. A resume requested before the controller arrives must still count once it does, and a controller that is replaced while running must not be left running. Existing readers of the manager must keep working unchanged.

The manager is built around one private field, _mogaController, and that field has no way in. The Controller property has only a get accessor, the field declaration carries no initial value, and PauseController and ResumeController merely test it for null before forwarding. The comment in PauseController speaks of the time before a controller "has been assigned", but outside code is offered nothing to assign it with. So the null branch is the only one that ever runs, and onPause and onResume are never reached.

This matters beyond the two methods. The input strategy for the pad calls ResumeController, checks Connection against 1, and then reads axes and keys from Controller. With no pad held, that path can never get as far as useful input. The consumers are already written for a manager that holds a controller; the missing piece is on this side.

I can't have the manager create the controller itself with any confidence. Nothing here says how a MogaController is obtained, and it probably depends on platform objects that startup code has and this class doesn't. The natural opening is the property that already exposes the field: giving Controller a set accessor keeps every present read compiling and returning the same field, and it adds no second name for the same thing. Which startup code makes the assignment still has to be settled outside this class.

A bare setter would leave a second problem behind. ResumeController forgets the request when the field is null, and the strategy calls it without first knowing whether a pad exists. Take the order resume, then assign a controller A. With today's methods and a plain setter, A receives zero onResume calls and sits idle until the app happens to be resumed again. The early call is not harmless, as the comment claims; it is lost. So the manager has to remember what was last asked of it, and I keep that in a bool, _isResumed, which ResumeController sets to true and PauseController sets to false before either looks at the field.

With that flag the setter can bring any incoming controller into line. For resume, then assign A, A now gets exactly one onResume at the moment it is assigned. For assign A, then resume, the setter does nothing beyond storing A, because the flag starts out false, and ResumeController forwards the single onResume as it is already written to do. For resume, pause, assign A, the flag is false again and A stays quiet until the next resume.

Replacement needs the mirror image. If A is held and running and B is assigned, A gets onPause first, then the field changes, then B gets onResume, so two pads are never meant to be active at once. Assigning null while A is running pauses A and leaves the manager empty, with the flag still true, so a later controller starts straight away. Assigning A when A is already held returns early; otherwise a repeated setup call would bounce a working pad through a needless pause and resume. Fully releasing an outgoing controller stays with whoever created it, and since the setter may call onPause on it, it should be taken out of the manager before it is torn down. I'll say so in the property's comment.

I deliberately don't use the flag to filter repeated calls. Two ResumeController calls in a row forward two onResume calls once a pad is held, just as the methods are written now, and the pad's library may rely on being told each time. The null checks stay too, because an empty manager remains a legitimate state. The comment about early calls does have to change, since they now have a lasting effect.

Tests should pin the order of calls: resume then assign gives one onResume, assign without a resume gives none, and swapping A for B while running gives onPause on A followed by onResume on B. They should also cover reassigning the same controller, which gives no calls, and assigning null, after which Controller reads null and both methods are safe. If MogaController can't be substituted off the device, these probably need a small manual check on hardware instead.

@@ -11,9 +11,14 @@
     private static MogaControllerManager _instance;
     
     /// <summary>
-    /// The actual MOGA controller.
+    /// The actual MOGA controller, null until one is assigned through Controller.
     /// </summary>
     private MogaController _mogaController;
+    
+    /// <summary>
+    /// True if the last request was to resume, even if no controller was held at that time.
+    /// </summary>
+    private bool _isResumed;
     
     /// <summary>
     /// Public singleton to get instance
@@ -65,13 +70,35 @@
     }
     
     /// <summary>
-    /// The MOGA controller
+    /// The MOGA controller, null if there is none. An assigned controller is resumed at once if
+    /// the manager is resumed, and the one it replaces is paused. Assign null before releasing
+    /// a controller that is held here.
     /// </summary>
     public MogaController Controller
     {
         get
         {
             return _mogaController;
+        }
+        set
+        {
+            // Assigning the held controller again must not interrupt it.
+            if (_mogaController == value)
+            {
+                return;
+            }
+            
+            if (_isResumed && _mogaController != null)
+            {
+                _mogaController.onPause();
+            }
+            
+            _mogaController = value;
+            
+            if (_isResumed && _mogaController != null)
+            {
+                _mogaController.onResume();
+            }
         }
     }
     
@@ -80,8 +107,9 @@
     /// </summary>
     public void PauseController()
     {
-        // Pause and resume do nothing until a controller has been assigned, so calling them early
-        // is harmless.
+        // Pause and resume may be called before a controller has been assigned. The last request
+        // is remembered and applied to the controller when it arrives.
+        _isResumed = false;
         if (_mogaController != null)
         {
             _mogaController.onPause();
@@ -89,10 +117,12 @@
     }
     
     /// <summary>
-    /// Resumes the controller, for use when the app is resumed.
+    /// Resumes the controller, for use when the app is resumed. Without a controller, the next
+    /// one assigned is resumed instead.
     /// </summary>
     public void ResumeController()
     {
+        _isResumed = true;
         if (_mogaController != null)
         {
             _mogaController.onResume();
